Administrators can fetch interaction address types one by id or all together, but there is no way to ask for just the ones they may edit. Any caller that offers types for editing has to fetch everything and interpret the nullable numeric AdminEditable value itself. Provide a blocking read that returns only the editable types, with missing or zero values counting as not editable. Existing reads must behave as before.

The class reads interaction address types in two ways today: one by id, or all of them, each with a blocking and a callback form. Neither takes AdminEditable into account. That property is a nullable number rather than a boolean, so a caller that wants to offer only editable types has to fetch the whole collection and decide for itself what null, 0 and 1 mean. Two callers could easily decide differently, for example by treating null as editable because it is not 0. The rule belongs next to the reads, where it is written once.

I want a separate public method, GetAdminEditableInteractionAddressTypes, that calls GetInteractionAddressTypesImpl and copies the matching objects into a new Collection. The obvious alternative is a flag on the existing read, but that puts a second meaning on a method whose documentation promises all of the types, and a bare true at a call site says little. Filtering inside the Impl method would save building a few objects, yet it would mix the editing rule into code that the unfiltered read also relies on. The list of address types is probably short, so a pass over the finished collection costs next to nothing.

The test is that AdminEditable has a value and that value is not zero. Suppose the query yields three types with AdminEditable 1, 0 and null. The only collection read available now hands back all three, and the caller has to sort them out. The new method returns just the first. If the values are 0 and null, it returns an empty collection rather than null, so callers can loop over it without a check. Treating any non-zero number as editable is my inference from the property's name and type; it is worth confirming that the stored values are really only 0, 1 or empty.

Failures should look the same as they do from the other reads. The new method opens the same session id context and scope trace, records any exception on the Tracker topic and rethrows it with a bare throw, so an IceLibException from the query reaches the caller unchanged. The relative order of the types is kept, because the loop walks the source collection and only leaves items out. I am not adding a callback form: that would probably need new fields on the shared async state, and a blocking read covers the need. The comment at the top of the file describes which reads exist and says each wraps a matching Impl method, so it has to change too.

A test should use a session whose types cover 1, 0 and an empty value, and assert that only the first comes back. A second case with nothing editable should pin the empty collection. It is also worth asserting that GetInteractionAddressTypes still returns every type for the same data. Existing tests already look up a type by id and compare its Name, and that path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads interaction address types for a tracker session, either one by id or all of them, each in
- * a blocking form and a callback form. Each public method wraps the matching Impl method in trace
+ * a blocking form and a callback form. The types that an administrator may edit can also be read
+ * on their own, in a blocking form only. Each public method wraps an Impl method in trace
  * contexts that tag log output with the session id, and logs then rethrows any exception. The
  * async methods take a task id and pack the inputs, the caller's callback and the user state into
  * an AsyncTrackerAdminState. They then hand two methods to _AsyncTaskTracker: a perform step that
@@ -357,6 +358,41 @@
         }
 
         /// <summary>
+        /// Gets only the InteractionAddressTypes that an administrator may edit.
+        /// </summary>
+        /// <returns>A collection of InteractionAddressType objects, which is empty if none of them is editable.</returns>
+        /// <exception cref="IceLibException">Occurs when the transaction fails or its result sets are not in the expected format.</exception>
+        public Collection<InteractionAddressType> GetAdminEditableInteractionAddressTypes()
+        {
+            using (ContextAttributeTracer tracerContext = TraceContext.SessionIdFromSession(_Session))
+            using (ScopeTrace traceScope = TraceTopics.Tracker.scope())
+            {
+                TraceTopics.Tracker.status("Invoked.");
+
+                try
+                {
+                    Collection<InteractionAddressType> editableTypes = new Collection<InteractionAddressType>();
+                    foreach (InteractionAddressType interactionAddressType in GetInteractionAddressTypesImpl())
+                    {
+                        // AdminEditable is a nullable number; a missing value counts as not
+                        // editable, the same as zero.
+                        if (interactionAddressType.AdminEditable.HasValue
+                            && interactionAddressType.AdminEditable.Value != 0)
+                        {
+                            editableTypes.Add(interactionAddressType);
+                        }
+                    }
+                    return editableTypes;
+                }
+                catch (Exception exc)
+                {
+                    TraceTopics.Tracker.exception(exc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all of the InteractionAddressTypes.
         /// </summary>
         /// <returns>A collection of InteractionAddressType objects.</returns>
